When an instrument configuration is built without its capabilities, tool definitions, command configuration text or compatible options, the resulting error gives only the parameter name. With more than one instrument type in play, nobody can tell from it which instrument is incomplete. For these four, the message should name the instrument type and say in words what is missing, and for the two sequences also that an empty one is accepted. Exception type, parameter name and order of checks must stay the same. The constructor's documentation should state that all of these are required.

The constructor already rejects null for everything it needs, so the guards themselves are not the weakness. The weakness is what they say. Each one throws an ArgumentNullException built from nameof alone, so the text is the framework's generic sentence plus a parameter name. The instrument type is sitting in the same constructor, already known to be non-null by then, and none of the later failures mentions it.

That matters because this object describes one instrument type, and a program that has such a type probably builds several of these, most likely from configuration data. Take "T1" with null capabilities: today the exception says that a value cannot be null and names capabilities. With "T2" in the same position the text is identical. Whoever reads it has to go to a debugger or the calling code to learn which instrument is incomplete. After the change the first case reads "The configuration of instrument 'T1' has no capabilities." and the second says 'T2', each still followed by the parameter name that the framework appends.

The documentation has a related gap. Only the first two parameters carry "(null not allowed)", although the compatible options, the command texts and the tool definitions are refused just as firmly. The comment at the top of the body also lists the required values without the compatible options. Someone who trusts either text can reasonably pass null for the options and be surprised. I correct both, and add an exception entry that says when the message names the instrument.

For the messages I want one private helper that builds the exception, not four hand-written strings. The sentence is the same each time and only the missing part differs, so a single place keeps the wording consistent. The helper returns the exception and does not throw it, which lets the existing throw expressions keep their shape and leaves the control flow readable at each assignment. Wrapping the whole constructor in a catch that adds the type would be worse: it would change the exception type or bury the real one, and it could also swallow failures raised while the options are being enumerated.

The two sequences deserve a little more than "has no". Null and empty are different here: a null options argument is refused, while an empty one goes through ToList and is stored as an empty list. The command text is likewise only compared with null. An instrument without special options is a natural case, so a caller who passes null to mean "none" gets the answer directly in the message: pass an empty sequence. For "T2" with null options the text becomes "The configuration of instrument 'T2' has no compatible options (pass an empty sequence if there are none)." With an empty array nothing is thrown, now or afterwards.

The instrument type check stays as it is. If the type is null there is no name to report, and the parameter name already says everything. Since that check comes first, the helper never receives null. An empty type is accepted today, and I leave that alone; the message would then show a pair of empty quotes, which is itself a useful hint. I also do not start rejecting null entries inside the options, because such a sequence is accepted at present and the configuration of the full system looks options up in it with Contains.

Compatibility is simple to keep. The thrown type is still ArgumentNullException and ParamName is still the same name in every case, so code that catches or inspects either one works as before. Only the message text differs. The order is unchanged too: with both capabilities and tool definitions null, capabilities is still the one reported. The standby estimates and the rack, chip and immobilization settings remain plain assignments that may be null.

Tests should pass null for each of the four values in turn, with a recognisable instrument type, and check ParamName and that the message contains the type. They should look for a substring and not compare the full text, because the framework formats the appended parameter name differently between runtimes. One more case should pass empty sequences for the options and command texts and confirm that construction succeeds, and another should pass a null type and confirm that instrumentType is still the reported parameter.

@@ -19,9 +19,13 @@
         /// <param name="rackConfiguration">the rack-related configuration</param>
         /// <param name="chipConfiguration">the available chips and their capabilties</param>
         /// <param name="immobilizationChemistryConfiguration">immobilization chemical structure configuration</param>
-        /// <param name="compatibleOptions">all options that are compatible with this instrument</param>
-        /// <param name="commandConfigurationFileText">all file contents with commands</param>
-        /// <param name="toolDefinitions">the instrument tools</param>
+        /// <param name="compatibleOptions">all options that are compatible with this instrument (null not allowed, may be empty)</param>
+        /// <param name="commandConfigurationFileText">all file contents with commands (null not allowed, may be empty)</param>
+        /// <param name="toolDefinitions">the instrument tools (null not allowed)</param>
+        /// <exception cref="ArgumentNullException">
+        /// a parameter that does not allow null is null; the message names the instrument type,
+        /// unless the instrument type itself is null
+        /// </exception>
         public InstrumentConfiguration(string instrumentType,
                                        InstrumentCapabilities capabilities,
                                        Estimates standbyEstimates,
@@ -32,24 +36,47 @@
                                        IEnumerable<string> commandConfigurationFileText,
                                        ToolDefinitions toolDefinitions)
         {
-            // Type, capabilities, tool definitions and command text are required. The standby
-            // estimates, rack, chip and immobilization settings may be null.
+            // Type, capabilities, tool definitions, command text and compatible options are
+            // required. The standby estimates, rack, chip and immobilization settings may be null.
+            // The type is checked first, so that all other failures can name the instrument.
             InstrumentType = instrumentType ?? throw new ArgumentNullException(nameof(instrumentType));
-            Capabilities = capabilities ?? throw new ArgumentNullException(nameof(capabilities));
+            Capabilities = capabilities
+                ?? throw CreateMissingPartException(nameof(capabilities), instrumentType, "capabilities");
             StandbyEstimates = standbyEstimates;
             RackConfiguration = rackConfiguration;
             ChipConfiguration = chipConfiguration;
             ImmobilizationChemistryConfiguration = immobilizationChemistryConfiguration;
-            ToolDefinitions = toolDefinitions ?? throw new ArgumentNullException(nameof(toolDefinitions));
+            ToolDefinitions = toolDefinitions
+                ?? throw CreateMissingPartException(nameof(toolDefinitions), instrumentType, "tool definitions");
             // This sequence is kept exactly as given, not copied. A lazy sequence is enumerated
             // again on every read.
-            CommandConfigurationFileText = commandConfigurationFileText ?? throw new ArgumentNullException(nameof(commandConfigurationFileText));
+            CommandConfigurationFileText = commandConfigurationFileText
+                ?? throw CreateMissingPartException(nameof(commandConfigurationFileText), instrumentType,
+                                                    "command configuration text (pass an empty sequence if there is none)");
 
             // The options are copied into a list, so the stored set does not change if the
             // caller's sequence changes later.
             List<string> optionList = compatibleOptions?.ToList();
-            if (optionList == null) throw new ArgumentNullException(nameof(compatibleOptions));
+            if (optionList == null)
+            {
+                throw CreateMissingPartException(nameof(compatibleOptions), instrumentType,
+                                                 "compatible options (pass an empty sequence if there are none)");
+            }
             CompatibleOptions = optionList;
+        }
+
+        /// <summary>
+        /// Creates the exception for a required part that is null, naming the affected instrument
+        /// </summary>
+        /// <param name="parameterName">the name of the constructor parameter that is null</param>
+        /// <param name="instrumentType">the type of the instrument being configured</param>
+        /// <param name="missingPart">description of the missing part, used in the message</param>
+        private static ArgumentNullException CreateMissingPartException(string parameterName,
+                                                                        string instrumentType,
+                                                                        string missingPart)
+        {
+            return new ArgumentNullException(parameterName,
+                $"The configuration of instrument '{instrumentType}' has no {missingPart}.");
         }
 
         /// <summary>
